A stall report can miss the work that caused the stall. Names are only gathered once the interface thread has been silent past the limit, so a load that holds it for two seconds and then finishes goes unmentioned. The line may then blame whatever came next, or say nothing named was running. The report should name the marked work that overlapped the stall, finished or not, and say how much of the stall each piece took. Many small pieces must not flood it: name the longest and count the rest. The reported length should run to the moment the thread answered.

The watch exists to say what held the interface thread, and the present loop gathers that too late. It asks `Now()` for names only inside the branch where the gap already exceeds `Longest + poll`, which is 2.25 s. Everything that ran and finished before that moment has left `Running`, because `Dispose` takes it out at once. The comment in that branch promises that work which started and ended inside the stall is still named, but that holds only for work a poll happens to catch after the limit has passed.

That is the wrong way round for finding a cause. The first two seconds are what make the gap a stall, and they are the part for which no names are kept. The callers make this an ordinary case: a screen load is marked with a `using` scope in the main view model, and showing a screen is marked separately, so one stall can easily consist of a long load followed by a shorter show.

Take a last answer at 10:00:00.000, a load marked from 10:00:00.100 to 10:00:02.000, a show from 10:00:02.000 onwards, and the next answer at 10:00:03.000. Suppose the polls fall at 10:00:02.300 and then every 250 ms until 10:00:03.050. The present lines first collect names at 10:00:02.300, when only the show is left, so the report lists the show alone. With the new lines it lists the load with "1.9 s of it" and the show with "1.0 s of it", which points at the right piece.

A worse case is a load that runs from 10:00:00.100 to 10:00:02.100 and is followed by a second of work nobody marked. At 10:00:02.300 nothing is marked any more, so `meanwhile` stays empty and the report claims that nothing named was running. That sentence sends a reader looking for unmarked code while a marked load took 2.0 s of the three. The new lines name it with exactly that share.

The obvious small remedy is to collect names on every poll, from the first moment of silence. That still samples: a 200 ms run can fit between two polls 250 ms apart and never be seen, and nothing says how long any run lasted. Recording when work ends costs no more and gives an exact answer, so I keep each piece with its start and its end, and work out the overlap once, when the stall is over. The `meanwhile` list then has no job left.

I keep running and ended work in one dictionary instead of moving ended work to a second collection. A move has an instant when the work is in neither place or in both, and the watcher could look just then. Setting the end with `TryUpdate` on the same entry is a single step. It also keeps a second `Dispose` harmless: the end is already set, so the first one stands. The dictionary becomes `Known`, since `Running` would no longer be true of it, and `Now()` filters on a missing end so that it still returns only current work, in the same text and order.

Ended work must not pile up, so something has to say when it can go. A stall always begins at the last answer, and answers only move forward, so work that ended before the latest answer can belong to no later stall. `ForgetEnded` applies that rule on each poll where the thread is within the limit, after any report has been written. While a stall lasts nothing is cleared, which is right, because the report still needs it. If the gap is merely growing towards the limit, work that ended after the last answer also stays.

That clearing depends on the watcher. If the process never starts it, as is probably the case in some tests, ended entries would stay forever, so `Dispose` removes the entry at once when `_watcher` is null, just as it does today. The only loss is work that ends before the watch starts, which the present code does not remember either.

The end of the stall needs the same care as its start. Today the length is taken as the present time minus one poll minus the start, a guess at when the thread came back. In the first example the poll at 10:00:03.050 gives 2.8 s for a stall of 3.0 s. The measured gap already says how long ago the answer came, so `answered` is the present time less that gap, and both the length and the overlap use it. Work that begins after the answer but before the watcher wakes is therefore left out, and work that carries on past the answer is counted only up to it.

The share is cut off at the start too. A piece of background work marked for half a minute may overlap a three second stall, and printing its full length would make it look like the culprit. `Share` takes the later start and the earlier end, and anything at or below zero lies outside and is dropped. Shares of nested work overlap one another, so they can add up to more than the stall; each is true on its own, and I do not try to divide the time between them. A piece of only a few milliseconds prints as 0.0 s, which is honest about its weight.

Catching every piece brings a new risk: device work is marked per folder, so a pass over many folders could put a long tail of tiny entries into one line. I name at most eight, chosen by share, print them oldest first so the line still reads as a sequence, and close with a count such as "32 more". Choosing by share matters, because taking the first eight could drop the long one. A fixed minimum length would be simpler, but it would hide completely a stall made of many short pieces.

When the machine has been away, the loop already discards the stall in progress, and it still does by clearing `stalledSince`. Ended work needs no separate treatment there: the answer time is reset to now, so the next poll within the limit clears it, and a stall declared later starts after it and excludes it by overlap. Work marked before the machine slept and still going is counted only from the new start.

`Describe` keeps its signature and its sentences; only the entries handed to it grow a share. I make `Within` a plain function over a sequence of work and two times, so it can be checked without a dispatcher or a clock. Tests should pin down the two examples above, work that ends exactly at the start and is left out, work that spans the whole stretch and is cut at both ends, and nine overlapping pieces, where the shortest becomes "1 more" and the other eight stay in order of start. One more should confirm that `Now()` drops a piece once it is disposed.

@@ -29,34 +29,46 @@
     /// <summary>The longest the thread may take before the gap means something.</summary>
     public static readonly TimeSpan Longest = TimeSpan.FromSeconds(2);
 
-    private static readonly ConcurrentDictionary<long, (string What, DateTimeOffset Since)> Running = new();
+    /// <summary>The most pieces of work one report names; the rest are only counted.</summary>
+    public const int MostNamed = 8;
+
+    // Work stays here after its end until the thread has answered, so a stall can still name it.
+    private static readonly ConcurrentDictionary<long, Work> Known = new();
     private static long _next;
     private static long _answered = Stopwatch.GetTimestamp();
     private static int _asking;
     private static Thread? _watcher;
 
     /// <summary>
-    /// Marks something the interface thread now has to wait on, and forgets it when it is done.
-    /// Nested and concurrent runs each carry their own number, so two of one kind are forgotten
+    /// Marks something the interface thread now has to wait on, and marks its end when disposed.
+    /// Nested and concurrent runs each carry their own number, so two of one kind end
     /// separately.
     /// </summary>
     public static IDisposable Busy(params string[] what)
     {
         long id = Interlocked.Increment(ref _next);
         // Empty parts are dropped so joined names carry no doubled spaces.
-        Running[id] = (string.Join(' ', what.Where(w => w.Length > 0)), DateTimeOffset.Now);
+        Known[id] = new Work(string.Join(' ', what.Where(w => w.Length > 0)), DateTimeOffset.Now, null);
         return new Done(id);
     }
 
     private sealed class Done(long id) : IDisposable
     {
-        public void Dispose() => Running.TryRemove(id, out _);
+        public void Dispose()
+        {
+            // Without a watcher nobody would ever clear ended work, so it goes at once.
+            if (_watcher is null)
+                Known.TryRemove(id, out _);
+            // The first end stands; a second Dispose changes nothing.
+            else if (Known.TryGetValue(id, out Work? work) && work.Until is null)
+                Known.TryUpdate(id, work with { Until = DateTimeOffset.Now }, work);
+        }
     }
 
     /// <summary>What is running on the thread now, oldest first.</summary>
     public static IReadOnlyList<string> Now()
     {
-        return Running.Values.OrderBy(r => r.Since)
+        return Known.Values.Where(r => r.Until is null).OrderBy(r => r.Since)
             .Select(r => $"{r.What} (since {r.Since.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)})").ToList();
     }
 
@@ -72,7 +84,6 @@
     {
         TimeSpan poll = TimeSpan.FromMilliseconds(250);
         DateTimeOffset? stalledSince = null;
-        var meanwhile = new List<string>();
         while (true)
         {
             // At most one check is in flight: while the thread is stalled no further posts pile up
@@ -92,29 +103,66 @@
             if (Stopwatch.GetElapsedTime(started) > poll + TimeSpan.FromSeconds(1))
             {
                 Interlocked.Exchange(ref _answered, Stopwatch.GetTimestamp());
-                stalledSince = null; meanwhile.Clear();
+                stalledSince = null;
                 continue;
             }
 
             TimeSpan gap = Stopwatch.GetElapsedTime(Interlocked.Read(ref _answered));
+            DateTimeOffset answered = DateTimeOffset.Now - gap;
             // The poll is added to the limit because an answer may land just after a sleep began;
             // a stall is declared past 2.25 s.
             if (gap > Longest + poll)
             {
                 // Set only once, backdated to the last answer, so the start is the real start of
                 // the stall.
-                stalledSince ??= DateTimeOffset.Now - gap;
-                // Each poll adds what is running, so work that started and ended inside the stall
-                // is still named.
-                foreach (string running in Now()) if (!meanwhile.Contains(running)) meanwhile.Add(running);
+                stalledSince ??= answered;
             }
-            else if (stalledSince is { } from)
+            else
             {
-                Problems.Log(new UiStallException(
-                    Describe(from, DateTimeOffset.Now - poll - from, meanwhile)));
-                stalledSince = null; meanwhile.Clear();
+                if (stalledSince is { } from)
+                {
+                    Problems.Log(new UiStallException(
+                        Describe(from, answered - from, Within(Known.Values, from, answered))));
+                    stalledSince = null;
+                }
+                ForgetEnded(answered);
             }
         }
+    }
+
+    // A stall starts at the last answer, so work that ended before it can belong to no later one.
+    // Work still running has no end and compares false.
+    private static void ForgetEnded(DateTimeOffset answered)
+    {
+        foreach (var (id, work) in Known)
+            if (work.Until < answered) Known.TryRemove(id, out _);
+    }
+
+    /// <summary>A marked piece of work; it has no end while it is still running.</summary>
+    public sealed record Work(string What, DateTimeOffset Since, DateTimeOffset? Until)
+    {
+        /// <summary>How much of a stretch it took; zero or less when it lay outside.</summary>
+        public TimeSpan Share(DateTimeOffset from, DateTimeOffset until)
+        {
+            DateTimeOffset start = Since > from ? Since : from;
+            DateTimeOffset end = Until is { } ended && ended < until ? ended : until;
+            return end - start;
+        }
+    }
+
+    /// <summary>
+    /// The work that overlapped a stretch, oldest first, each with its share of it. Past
+    /// <see cref="MostNamed"/> the smallest shares are only counted.
+    /// </summary>
+    public static IReadOnlyList<string> Within(IEnumerable<Work> work, DateTimeOffset from, DateTimeOffset until)
+    {
+        var shares = work.Select(w => (w.What, w.Since, Share: w.Share(from, until)))
+            .Where(s => s.Share > TimeSpan.Zero).OrderByDescending(s => s.Share).ToList();
+        var named = shares.Take(MostNamed).OrderBy(s => s.Since)
+            .Select(s => $"{s.What} (since {s.Since.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture)}, " +
+                $"{s.Share.TotalSeconds.ToString("0.0", CultureInfo.InvariantCulture)} s of it)").ToList();
+        if (shares.Count > MostNamed) named.Add($"{shares.Count - MostNamed} more");
+        return named;
     }
 
     /// <summary>The one line a stall is remembered by.</summary>
